The homework form only looks up a student's stored entry when the student is picked. Moving the date picker afterwards leaves the previous day's text in the box and keeps the old save mode. Saving then quietly edits the earlier day's entry instead of recording homework for the newly picked day. Teachers often step through dates for the same student, so the form should follow the picker. Whenever the date changes while a student is selected, the box should show that student's entry for the new day, or be empty if there is none. Saving should then act on that day.

Today the lookup lives entirely in lstStudents_SelectedIndexChanged. When a student is selected, it runs two queries with the picker's short date string as @date. The first fills txtHomeWork, sets hwork from the stored work and sets date from the picker. The second stores the row count in update. Nothing else ever runs those queries. In btnSave_Click a nonzero update takes the UPDATE branch, and that branch matches on the remembered date and the remembered hwork, not on the picker's current value.

That combination is the gap. Take a student, Ann, with "Read ch.2" stored for one day. After selecting her, update is 1, hwork is "Read ch.2" and date is that day's short date string. If the user moves the picker to the next day, which has no entry, nothing reacts. The box still says "Read ch.2", and update is still 1. Typing new text and pressing Save rewrites the first day's row, while the day now on screen gets nothing. With the change, the picker move triggers the same lookup. The box is cleared because no row matches, and the count query sets update to 0. Save then inserts a row for the new day and leaves the first day's row alone.

The simplest fix the code suggests is to turn the body of the student handler into a method that both events share. lstStudents_SelectedIndexChanged becomes a one-line call to LoadHomework, and a new dtpDate_ValueChanged does the same. The method keeps the existing SelectedIndex >= 0 guard, so moving the date with no student selected does nothing, just as selecting nothing does today. I considered having btnSave_Click compare the picker against the remembered date and pick insert or update on the spot. That would fix the save, but the box would still show the wrong day's text, and the user would be editing something that does not belong to the visible date. Following the picker keeps what is shown and what is saved consistent.

There is no designer handler named dtpDate_ValueChanged in this class, so the designer almost certainly does not wire one. I attach the handler in the constructor right after InitializeComponent, and I extend the comment there to explain why that order matters. Any value the designer sets on the picker is applied before the handler is attached, so building the form runs no extra query. The student list is empty at that point anyway.

Inside LoadHomework I reset hwork and date to null before querying. The count query already decides update, and the insert branch sets both fields, so stale values could not be used today. Still, resetting them makes it plain that nothing from the previous day survives a reload. When a row exists, the read loop sets both fields again exactly as before. The comparison still uses ToShortDateString, so the lookup format matches what the insert stores.

One behaviour change needs stating. Text typed but not saved is discarded when the date moves, because txtHomeWork.Clear() runs before the read. That already happens when a different student is picked, so changing the date now acts the same way. I accept this rather than prompting, since the form never prompts elsewhere.

Several comments need to match the new behaviour. The header comment says choosing a student loads the stored entry, so it should also mention date changes. The comment in btnSave_Click says update holds the count found "when a student was last selected". That now also happens when the date last changed, so I reword it. The btnClear_Click comment about update, hwork and date staying set is still accurate.

A test should select a student who has an entry on day A, then move the picker to day B, which has none, and check three things. The box should be empty, a save should insert a row for day B, and day A's text should be unchanged. A second case should move back to day A and check that the stored text reappears and that a save takes the update path. Moving the picker with no student selected should leave the box as it was.

@@ -2,9 +2,10 @@
  * Form for choosing a class in the current academic year, choosing a student, and viewing or
  * saving that student's homework text for the picked date. Every query goes through the shared
  * Program.cmd command and Program.dtr reader. Parameters are cleared before and after each query,
- * and each method closes the reader before it returns. Choosing a student loads any stored entry
- * into hwork, date and update, and btnSave_Click uses those fields to decide between an update and
- * an insert. The form and its inner panels get a dashed gray border on paint.
+ * and each method closes the reader before it returns. Choosing a student, or changing the date
+ * while a student is chosen, loads that day's stored entry into hwork, date and update, and
+ * btnSave_Click uses those fields to decide between an update and an insert. The form and its
+ * inner panels get a dashed gray border on paint.
  */
 using System;
 using System.Data;
@@ -20,8 +21,10 @@
         public Homeworks()
         {
             // InitializeComponent must run first, because PanelsBorder walks pnlHworks.Controls
-            // and LoadClasses fills cmbGroups.
+            // and LoadClasses fills cmbGroups. The date handler is attached here, after the
+            // designer has set the picker up, so building the form runs no lookup.
             InitializeComponent();
+            dtpDate.ValueChanged += dtpDate_ValueChanged;
             PanelsBorder();
             LoadClasses();
         }
@@ -131,8 +134,26 @@
 
         private void lstStudents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadHomework();
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Each day has its own entry, so the box and the save mode follow the picker.
+            LoadHomework();
+        }
+
+        /// <summary>
+        /// Shows the selected student's entry for the picked date and sets update, hwork and date
+        /// to match it. Does nothing while no student is selected.
+        /// </summary>
+        private void LoadHomework()
+        {
             if(lstStudents.SelectedIndex >= 0)
             {
+                // Forget the previous entry, so nothing from another day carries into this one.
+                hwork = null;
+                date = null;
                 // The date is compared as the picker's short date string, in the same format the
                 // insert stores.
                 Program.cmd.CommandText = "Select work from homework where sname=@sname and class=@class and date=@date and acdyear=@acdyear";
@@ -173,9 +194,9 @@
         {
             if(lstStudents.SelectedIndex >=0 && !string.IsNullOrWhiteSpace(txtHomeWork.Text))
             {
-                // update holds the row count found when a student was last selected, or 1 once a
-                // save has inserted the entry. A nonzero count edits the existing entry, and zero
-                // inserts a new one.
+                // update holds the row count found when a student was last selected or the date
+                // last changed, or 1 once a save has inserted the entry. A nonzero count edits the
+                // existing entry, and zero inserts a new one.
                 if (update > 0)
                 {
                     // The WHERE clause also matches on the old work text, so only the row whose
